When a self-update launches the installer and the installer gives up within seconds, for example because another installation is already running, nothing notices. The service was stopped beforehand and stays down for the full ten minutes before it is started again, and the log never says how the installer ended. An installer that exits with a failure code should lead to the service being started again within seconds, with the code in the log. The reported result should stay as it is today, though polling callers then receive it sooner. Installers still running, or finished successfully, keep the ten-minute allowance.

SelfUpdateInternal stops the service, kills the tray, launches the installer and then sits in a single Task.Delay of SELF_UPDATE_INSTALL_TIMEOUT, which is 600000 ms. The idea is that a working installer kills this process during the wait, so reaching the end of it means the install did not work. Only then is the service started again and FailedProcessTookTooLong returned. That covers a hanging installer well, but it treats every other way of failing as if it were a hang.

The case it misses is an installer that starts properly and then quits. Windows Installer uses exit code 1618 when another installation is in progress and 1603 for a fatal error, and either can come back very soon after launch. From that moment nothing is left that could replace this process, yet the delay runs on regardless. The service is down for the rest of the ten minutes for no benefit.

The cause is in Install. It gets a Process back from Process.Start, compares it with null, and then lets it go out of scope. Success from Install only means that a process was created, as its own summary says, so SelfUpdateInternal has no handle to ask whether the installer is still alive or what code it left behind. The information exists at launch and is simply not passed on.

So the first step is to let Install hand the process to its caller. I make it an out parameter and keep the SelfUpdateResult return value, because the failure branch right after the call already tests that result and can stay exactly as written. The parameter is set to null before the try, which the compiler needs for the path through the catch, and it is non-null whenever Success comes back, since a null process is already turned into a failed launch.

The second step is to replace the blind delay with WaitForInstallerFailure, which looks at the process every five seconds and yields a nullable exit code. A value means the installer exited with a failure code, and null means the full allowance has passed. Naming it after the failure matters, because a successful installer is not a reason to stop waiting early, and the return type should not suggest that it is.

Not every non-zero code is a failure. The installer is launched with -norestart, so 3010, which means success with a restart still required, is a quite normal ending, and 1641 means success with a restart already initiated. Treating those as failures would bring the service back in the middle of a sound update and log it as broken. I count 0, 3010 and 1641 as success and everything else as failure, including the negative numbers that appear when an HRESULT is used as an exit code.

A successful exit deserves care too. If the installer reports success and this process is still alive, the installer may have passed the work to another process that is about to stop us, or it may have found nothing to do. The exit code cannot tell those apart. Starting the service at that point could interfere with files being replaced, so for a successful exit I wait out whatever remains of the ten minutes, which is how that case behaves today.

Take an installer that exits with 1603 eight seconds after launch. Under the present lines the delay ends at 600000 ms, so the service returns roughly ten minutes after launch and the log says only that the process is still running. Under the new lines the checks fall at about 0, 5 and 10 seconds. The third sees the exit, 1603 is not a success code, and the service is started at about ten seconds with 1603 in the log.

Now take one that exits with 3010 after forty seconds. At present the code waits 600000 ms and then treats the install as failed if it is still running. With the change, the check at about forty or forty-five seconds sees the exit, accepts the code, logs it and leaves the loop, and the remaining time is spent in one last delay. The total is still about ten minutes, so a late takeover by the installer has the same room as before.

Reading the process can itself fail, since HasExited and ExitCode may throw if the handle does not allow the query. That must not cut the wait short, because an unreadable state says nothing about the installation. I catch it, log a warning and fall through to the same remaining-time delay, which is precisely the present behaviour. The process object is disposed through a using block once the wait is over, and disposing it releases our handle without touching the installer.

I considered the Exited event together with Task.WhenAny, and a blocking WaitForExit on a pool thread. The event needs EnableRaisingEvents and a completion source, and the blocking call ties up a thread for as long as ten minutes. A five-second check costs next to nothing over an allowance this long, and five seconds of extra downtime is negligible compared with the ten minutes it replaces. Elapsed time comes from a Stopwatch, so the delays may overshoot the limit by one interval at most in ordinary running, which does no harm.

For the returned value I keep FailedProcessTookTooLong even when the installer failed quickly. The name fits badly, but it is what such a run returns today, and callers may already branch on it. FailedToStartInstaller would be wrong, because the installer did start. A dedicated result would be clearer but belongs to a type that other code shares, so the exit code goes into the log instead.

Timing does change for whoever awaits SelfUpdateViaPoll, since the result of a failed run now arrives within seconds of the exit. That caller probably works on a schedule of its own, but it still has to be checked that it does not retry at once and loop through repeated stops and launches. The remarks on SelfUpdateAsync, the summary on SelfUpdateViaPoll and the one on SelfUpdateInternal all describe a fixed wait, so they need rewording along with the code.

A test should use small stand-in executables that exit with chosen codes. Code 1603 must get the service started well before the timeout and still return FailedProcessTookTooLong, while 0, 3010 and 1641 must not end the wait early. A process that keeps running must reach the existing timeout message, and a launch that fails must behave as it does now. Because the timeout is a constant, the long cases are slow, so IsInstallerSuccessCode is the cheapest part to pin down on its own.

@@ -39,11 +39,21 @@
     public class Update : LoggingBaseClass, IUpdate, ISettingsSupport
     {
 		/// <summary>
-		/// Ten minutes in milliseconds (600000 / 1000 / 60 = 10): how long SelfUpdateInternal waits
-		/// after launching the installer before it treats the install as failed and restarts the
-		/// service.
+		/// Ten minutes in milliseconds (600000 / 1000 / 60 = 10): the longest SelfUpdateInternal
+		/// waits after launching the installer before it treats the install as failed and restarts
+		/// the service. An installer that exits with a failure code ends the wait sooner.
 		/// </summary>
 		private const int SELF_UPDATE_INSTALL_TIMEOUT = 600000;
+
+		/// <summary>
+		/// Five seconds in milliseconds: how often the launched installer is checked for an early
+		/// exit.
+		/// </summary>
+		private const int INSTALLER_EXIT_CHECK_INTERVAL = 5000;
+
+		// Windows Installer exit codes that report success although they are not zero
+		private const int INSTALLER_SUCCESS_REBOOT_INITIATED = 1641;
+		private const int INSTALLER_SUCCESS_REBOOT_REQUIRED = 3010;
 
         // Serialize self-update attempts whilst async task is running self-update
         private static readonly object _selfUpdateLock = new object();
@@ -62,8 +72,9 @@
         /// Does nothing is already up-to-date.
         /// Downloads latest installer or uses existing if hash matches.
         /// Launches new installer (detached original process).
-        /// Task.Delays for 10Mins to give the downloaded installer a chance to kill the current process.
-        /// Starts DSAService if it did not get killed after 10mins.
+        /// Waits up to 10Mins to give the downloaded installer a chance to kill the current process.
+        /// Starts DSAService if it did not get killed after 10mins, or as soon as the installer is
+        /// seen to have exited with a failure code.
         /// </remarks>
         public async Task<SelfUpdateResult> SelfUpdateAsync(InstallationTelemetryDetails telemetryDetails)
 		{
@@ -228,7 +239,8 @@
     	/// <summary>
     	/// The caller supplies the environment and version, so no configuration lookup or
     	/// up-to-date check happens here. Unlike SelfUpdateAsync this awaits SelfUpdateInternal,
-    	/// which after a successful launch returns only once the ten-minute delay has passed.
+    	/// which after a successful launch returns only once the installer has exited with a
+    	/// failure code or the ten-minute wait has passed.
     	/// </summary>
     	public async Task<SelfUpdateResult> SelfUpdateViaPoll(SourceEnvironment installerEnv, Version latestDsaVersion)
     	{
@@ -444,9 +456,11 @@
 
         /// <summary>
         /// Stops the service, kills the tray, then launches the installer. If the launch fails, it
-        /// restarts the service and returns that failure. If the launch succeeds, it waits
+        /// restarts the service and returns that failure. If the launch succeeds, it waits up to
         /// SELF_UPDATE_INSTALL_TIMEOUT; reaching the end of that wait means this process is still
-        /// running, so it restarts the service and returns FailedProcessTookTooLong.
+        /// running, so it restarts the service and returns FailedProcessTookTooLong. An installer
+        /// that exits with a failure code leads to the same restart and result without the rest of
+        /// the wait.
         /// </summary>
         private async Task<SelfUpdateResult> SelfUpdateInternal(string downloadFilename, Version latestDsaVersion, InstallationTelemetryDetails telemetryDetails)
         {
@@ -460,7 +474,7 @@
                 KillTray();
 
                 // Install new product from update cache
-                var installResult = Install(downloadFilename, telemetryDetails);
+                var installResult = Install(downloadFilename, telemetryDetails, out var installerProcess);
                 if (installResult != SelfUpdateResult.Success)
                 {
                     // The installer never started, so the service stopped above is brought back
@@ -471,7 +485,19 @@
                 }
 
                 // If we haven't been killed after waiting, start DSA service
-                await Task.Delay(SELF_UPDATE_INSTALL_TIMEOUT);
+                int? failureExitCode;
+                using (installerProcess)
+                {
+                    failureExitCode = await WaitForInstallerFailure(installerProcess);
+                }
+
+                // The installer gave up, so nothing is left that could replace this process
+                if (failureExitCode.HasValue)
+                {
+                    CrossSolutionCommon.SafeLogError($"Installer exited with code {failureExitCode.Value}. Self-update install failed, restarting DSAService", GetType(), nameof(SelfUpdateInternal));
+                    StartService();
+                    return SelfUpdateResult.FailedProcessTookTooLong;
+                }
 
                 // Worst case installer hangs but whatever action it is will not kill it
                 // Self-update was launched but timed out
@@ -491,11 +517,71 @@
         }
 
         /// <summary>
+        /// Gives the installer up to SELF_UPDATE_INSTALL_TIMEOUT to replace this process. Returns
+        /// the exit code as soon as the installer is seen to have exited with a failure code, and
+        /// null once the whole time has passed.
+        /// </summary>
+        private async Task<int?> WaitForInstallerFailure(Process installerProcess)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                while (stopwatch.ElapsedMilliseconds < SELF_UPDATE_INSTALL_TIMEOUT)
+                {
+                    if (installerProcess.HasExited)
+                    {
+                        var exitCode = installerProcess.ExitCode;
+                        if (!IsInstallerSuccessCode(exitCode))
+                        {
+                            return exitCode;
+                        }
+
+                        // A successful installer may have handed over to another process that is
+                        // still going to stop this one, so the remaining time is waited out below.
+                        CrossSolutionCommon.SafeLogInfo($"Installer exited with success code {exitCode}", GetType(), nameof(WaitForInstallerFailure));
+                        break;
+                    }
+
+                    await Task.Delay(INSTALLER_EXIT_CHECK_INTERVAL);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable process state says nothing about the install, so keep waiting
+                CrossSolutionCommon.SafeLogWarning("Could not read the installer process state", ex, GetType(), nameof(WaitForInstallerFailure));
+            }
+
+            var remaining = SELF_UPDATE_INSTALL_TIMEOUT - stopwatch.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                await Task.Delay((int)remaining);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The installer runs with -norestart, so success with a restart still due is a normal
+        /// outcome and must not be taken for a failure.
+        /// </summary>
+        private static bool IsInstallerSuccessCode(int exitCode)
+        {
+            return exitCode == 0 ||
+                   exitCode == INSTALLER_SUCCESS_REBOOT_INITIATED ||
+                   exitCode == INSTALLER_SUCCESS_REBOOT_REQUIRED;
+        }
+
+        /// <summary>
         /// Starts the installer without waiting for it to exit; Success only means a process was
         /// created. Example: CommandLineArgs "-x" gives the arguments "-install -q -norestart -x".
-        /// </summary>
-        private SelfUpdateResult Install(string installerFilename, InstallationTelemetryDetails telemetryDetails)
-        {
+        /// On Success the started process is handed to the caller, who disposes it; otherwise it
+        /// is null.
+        /// </summary>
+        private SelfUpdateResult Install(string installerFilename, InstallationTelemetryDetails telemetryDetails, out Process process)
+        {
+            process = null;
+
             try
 			{
 				var arguments = new StringBuilder();
@@ -515,7 +601,7 @@
 					CrossSolutionCommon.SafeLogError("Could not acquire telemetry details", ex, GetType(), nameof(Install));
 				}
 
-				var process = Process.Start(installerFilename, arguments.ToString());
+				process = Process.Start(installerFilename, arguments.ToString());
                 // Process.Start returns null when no new process resource is started, which counts
                 // here as a failed launch.
                 if (process == null)
